The guide states PlayFilmHideController and PlayFilmHideOnlyController promise a hidden controller during film playback, but selecting them hides nothing. While connected, PlayFilmHideController should hide a visible controller model and its laser, and PlayFilmHideOnlyController should hide the model while leaving the laser on. Leaving these states should bring back whatever they hid, so viewers get a clear picture without losing the controller afterwards.

The comment on the guide-applying method admits the gap: PlayFilmHideController matches none of its switches and leaves the gamepad as it was last set. The state is accepted and recorded, but selecting it produces no visible effect of its own, and PlayFilmHideOnlyController is in the same position. Code that wants an unobstructed film has to hide the model by some other route, even though the state name says this class does it.

I want one small step that runs on every connected Update, just before preState is compared with SetGuideState. Adding cases to the guide switches would be the obvious alternative, but a switch on the new state only handles entry; it does not know what the previous state hid, so it cannot undo it. Comparing against preState on the way out is tempting too, but preState starts at None and is a record of the applied state, not of ownership of the model. Two booleans, m_filmModelHidden and m_filmLaserHidden, say exactly what this step turned off, and they survive a change of state made while the controller is disconnected. Running before the comparison means the model is already back when the rest of the frame handles the new state.

Take a connected controller with ShowModelAndGuide true and the state moving from PlayFilmQuit to PlayFilmHideController. Today the comparison sees a change and no guide switch matches, so the model stays true. With the new step, ShowModelAndGuide becomes false, NeedShowLaser becomes false and both flags are set in that same Update. Moving on to PlayFilmHideOnlyController keeps the model hidden and sets NeedShowLaser back to true. Going to PlayFilmQuit instead sets both back to true and clears both flags.

A model that is already hidden on entry is left alone: m_filmModelHidden stays false, so the laser is not touched either and nothing is forced visible on exit. If something shows the model while a hiding state is active, the next connected Update hides it again, because the state is still asking for that. The reverse is a limit I accept: a separate hide request arriving while this step already holds the model hidden is not remembered, and leaving the state shows the model. A missing laser object is tolerated, and m_filmLaserHidden only changes when the laser is really written. Whether the laser still draws once the model is hidden probably depends on the platform object, so that has to be checked on a device.

Other states do not set the flags, so callers choosing YKLanlaRioCommon or PlayFilmQuit_Screen see no difference unless they come straight from a hiding state. A test should pin down entry and exit for both states, the switch between the two in each direction, entry with the model already hidden, and a state change during a disconnect followed by a reconnect, after which NeedShowLaser must be true again.

@@ -66,6 +66,12 @@
         /// 记录之前的引导状态
         /// </summary>
         private GuideState preState = GuideState.None;
+        /// <summary>
+        /// What CheckHideFilmController has hidden itself and must show again when the film hide
+        /// states are left.
+        /// </summary>
+        private bool m_filmModelHidden = false;
+        private bool m_filmLaserHidden = false;
 
         /// <summary>
         /// A plain accessor with no side effects; a new value takes effect when the next Update
@@ -239,6 +245,10 @@
 
             if (mIsConnected == true)
             {
+                // Runs before the comparison, so a model hidden for the film is back before the
+                // new state is handled.
+                CheckHideFilmController();
+
                 // Example: going from MainPage to HistoryPage gives pre=SelectFilmGuide and
                 // new=WithBackAndScrollGuide, so the new guides are applied and recorded within
                 // the same frame.
@@ -311,6 +321,33 @@
         }
 
         /// <summary>
+        /// PlayFilmHideController hides the model and the laser, PlayFilmHideOnlyController only
+        /// the model. Leaving them shows again what was hidden here; a model that was already
+        /// hidden is left alone.
+        /// </summary>
+        private void CheckHideFilmController()
+        {
+            bool hideModel = SetGuideState == GuideState.PlayFilmHideController || SetGuideState == GuideState.PlayFilmHideOnlyController;
+            if (hideModel && mPlatformGuidance.ShowModelAndGuide == true)
+            {
+                mPlatformGuidance.ShowModelAndGuide = false;
+                m_filmModelHidden = true;
+            }
+            else if (!hideModel && m_filmModelHidden)
+            {
+                mPlatformGuidance.ShowModelAndGuide = true;
+                m_filmModelHidden = false;
+            }
+
+            bool hideLaser = m_filmModelHidden && SetGuideState == GuideState.PlayFilmHideController;
+            if (hideLaser != m_filmLaserHidden && ScriptManager.GetInstance().DordaTorControllerLaser != null)
+            {
+                ScriptManager.GetInstance().DordaTorControllerLaser.NeedShowLaser = !hideLaser;
+                m_filmLaserHidden = hideLaser;
+            }
+        }
+
+        /// <summary>
         /// Each guide group's root visibility is computed from the state, so entering one group
         /// hides the others. Each state matches at most one of the three switches. States that
         /// match none, such as YKLanlaRioGuide, None or PlayFilmHideController, leave the gamepad
